Taking off a pair of leg armor empties the player's leg slot no matter what is in it. If the player already has a different pair on by the time the old one is told to unequip, the new pair vanishes from the slot, and the player is left bare-legged although they just put armor on. Unequipping a pair should leave the slot alone when visibly different leg armor is worn there. Taking off the pair that is actually worn, or an identical-looking one, must keep working as it does now, and the old pair must still finish its own unequip handling.

The fault sits in unEquipPlayer. It calls playerEntity.UnequipSlot(EquipSlot.LEG) as its first step and never asks which armor is in that slot. The call names a slot and not an item, so the player has no way to tell that the request comes from a pair that is no longer worn. A LegArmor object that lost the slot some time ago can therefore still empty it.

Equipping works the other way round: equipPlayer hands the item itself to EquipArmor together with the slot. Since PlayerEntity keeps the worn pair in a single public field, _equippedLeg, putting on a second pair most likely just replaces the first. Whether a swap then unequips the old pair before or after the new one goes on is decided by callers, and I still have to check which order they use. This class should not depend on that order, because one of the two gives a silent wrong result.

Take a player wearing bronze legs whose pelvis texture is, say, "bronzePelvis", who then equips steel legs with "steelPelvis". After the equip, _equippedLeg should be the steel pair. If unEquipPlayer now runs on the bronze pair, the present lines clear the LEG slot and the steel pair goes with it. With the new lines, the bronze pair reads _equippedLeg, finds a pair whose pelvis texture differs from its own, and skips UnequipSlot. The steel legs stay on.

The obvious test is reference equality between _equippedLeg and this. It is the strictest answer, but it changes more than the problem calls for. The notifyNetwork parameter suggests that equip and unequip are also replayed on other machines, and a replay may well act on a rebuilt item and not on the very object in the slot. With a reference check such an unequip would stop working and the armor would stay drawn on a player who took it off. That would swap one visible bug for another.

So I compare what the two pairs look like. Each LegArmor holds five texture names: pelvis, both upper legs and both lower legs. If all five match, unequipping clears the slot exactly as today. Comparing runtime types would be shorter, but one subclass could build pairs with different textures, and those should count as different armor. The textures are also the very thing a player sees disappear, which makes them a fair measure here.

The cost is that two separate but identical pairs cannot be told apart. If a player swaps one bronze pair for another bronze pair and the old one is unequipped late, the slot is still emptied, as it is now. I accept that and say so in the comment on the comparison, so nobody takes it for an identity check. Closing that gap needs a reliable identity for items across the network, which is a larger matter than this class.

An empty slot needs a decision too. When _equippedLeg is null there is nothing to protect, so I keep calling UnequipSlot in that case. It may do some bookkeeping beyond resetting the field, and a caller that unequips into an empty slot should get what it gets today. The condition is then that the slot is empty or holds a matching pair, and only a visibly different pair blocks the call.

base.unEquipPlayer must run in every case, with the same notifyNetwork value. The old pair really is being taken off, and whatever the base class does for that item still has to happen even when the slot now belongs to something else. Returning early would leave that half done. I do want to check that the base method does not clear the slot on its own account, since a guard in this class could not prevent that. equipPlayer needs no change in behaviour, only a comment stating who owns the slot afterwards, and the remarks on the class and the texture names should mention their new part in unequipping.

A test should equip one pair, equip a second with different textures, unequip the first, and assert that _equippedLeg is still the second. Alongside it belong the cases that must not move: unequipping the worn pair clears the slot, unequipping a separately built pair with the same five textures clears it too, and unequipping with an empty slot behaves as before. It is also worth having two pairs that differ in only one texture, for instance the back lower leg, because a comparison that forgets one name would pass every broader case.

@@ -3,6 +3,9 @@
  * itself into the player's leg slot, and draws each texture on the matching bone of the player's
  * animation. Drawing is split into two passes that callers run separately: one for the back leg
  * and pelvis, and one for the front leg.
+ *
+ * Taking a pair off only empties the leg slot if no visibly different pair has taken its place
+ * there in the meantime.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +30,10 @@
         static string _frontThighBoneName = "frontThigh";
         static string _frontLowerLegBoneName = "frontLowerleg";
 
+        /// <summary>
+        /// The five texture names are also what tells one kind of leg armor from another when a
+        /// pair is taken off. See HasSameTextures.
+        /// </summary>
         string _pelvisTextureName;
 
         string _frontUpperlegTextureName;
@@ -51,6 +58,10 @@
             this.ArmorAttachmentSlot = ArmorAttachmentSlot.LEGS;
         }
 
+        /// <summary>
+        /// The leg slot belongs to this pair afterwards. A different pair that was worn before may
+        /// still be unequipped later without disturbing this one.
+        /// </summary>
         public override void equipPlayer(PlayerEntity playerEntity, bool notifyNetwork)
         {
             playerEntity.EquipArmor(this, EquipSlot.LEG);
@@ -59,7 +70,16 @@
 
         public override void unEquipPlayer(PlayerEntity playerEntity, bool notifyNetwork)
         {
-            playerEntity.UnequipSlot(EquipSlot.LEG);
+            LegArmor wornLegs = playerEntity._equippedLeg;
+
+            // UnequipSlot clears the slot whatever it holds, so leave it alone if the player has
+            // already changed into different leg armor.
+            if (wornLegs == null || HasSameTextures(wornLegs))
+            {
+                playerEntity.UnequipSlot(EquipSlot.LEG);
+            }
+
+            // This pair is coming off either way, so the base class always gets to handle it.
             base.unEquipPlayer(playerEntity, notifyNetwork);
         }
 
@@ -81,5 +101,19 @@
             DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, ref _frontThighBoneName, ref _frontUpperlegTextureName);
             DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, ref _frontLowerLegBoneName, ref _frontLowerlegTextureName);
         }
+
+        /// <summary>
+        /// True if the other pair looks exactly like this one. This is not an identity check: two
+        /// separate pairs of the same armor match, so a pair can be taken off through another
+        /// instance that was built with the same textures.
+        /// </summary>
+        private bool HasSameTextures(LegArmor other)
+        {
+            return _pelvisTextureName == other._pelvisTextureName
+                && _frontUpperlegTextureName == other._frontUpperlegTextureName
+                && _backUpperlegTextureName == other._backUpperlegTextureName
+                && _frontLowerlegTextureName == other._frontLowerlegTextureName
+                && _backLowerlegTextureName == other._backLowerlegTextureName;
+        }
     }
 }
